The bubble round's countdown is unreliable on slow devices. When frames get long, or after a single hitch, the timer bars and marker freeze for up to about a second, and most of that time is never charged, so a ten-second round can last far longer. The countdown should take ten seconds of game time at any frame rate, standing still while game time is stopped, with the six bars and the marker always agreeing on how much is left. Loading done while the round is set up should not eat into the player's time. Running out still ends the round.

The countdown in UpdateLogic is driven by the wall clock. It subtracts mLastTime from System.DateTime.Now and looks at mTmSpan.Milliseconds, acting only when that value is at least 50 and below 100. Only inside that window does mLastTime move forward, the marker shift and the current bar drain. Outside the window nothing happens and the span simply keeps growing.

The lower bound is harmless, because short frames add up until they reach 50. The upper bound is the trouble. Milliseconds is the millisecond component of a TimeSpan, not its total length, so it runs from 0 to 999 and wraps. Once a span steps over the window, the timer has to wait until the component comes round again, which is about a second later, and then it charges only the component and drops the whole seconds.

Take a device that steadily delivers 120 ms frames. The spans seen are 120, 240 and so on up to 960, none of which falls in the window. The next is 1080 ms, whose component is 80, so the code drains 80 / 10000 * 6 = 0.048 of a bar for more than a second of play. At that rate the drain needs roughly 125 such ticks, so a round meant to take ten seconds takes well over two minutes.

A fast device is not immune either. One 200 ms hitch in an otherwise smooth run puts the span past 100, and the bars then sit still for most of a second until it gets to 1050. The player sees the marker stop dead and gets that time for free. How hard the round is therefore depends on how badly the frames stutter, which is the wrong way round for a minigame.

There is a smaller drift in the hand-over between bars. The code drains one sprite and moves to the next when fillAmount drops to 0.001 or less, and whatever the last tick took beyond empty is probably lost to clamping in the sprite. With 60 ms ticks a bar loses 0.036 each time, so it needs 28 ticks, or 1680 ms, where a sixth of ten seconds is about 1667. The marker, meanwhile, is moved by the full tick, so the two displays are not quite measuring the same thing.

The root of it is that the remaining time is not stored anywhere. It is spread over six fill amounts, an index, a marker position and a timestamp, and the end of the round is read back out of a sprite. I want one number, mTimeLeft, that starts at TIMER_SECONDS and goes down, with the bars and marker drawn from it. The time-up test can then ask that number directly instead of asking whether bar 0 looks empty.

The smallest repair would be to switch to TotalMilliseconds and drop the upper bound. That fixes slow frames, but it would charge an entire pause in one go if UpdateLogic is not called while the game is paused. The upper bound may well have been a rough guard against exactly that. It would also leave the bar hand-over as it is, and a large step would empty only one bar however many it ought to cover.

Time.deltaTime suits this better. The same method sets Physics2D.gravity just above, so the bubbles already move in game time, and the countdown ought to share their clock. When the time scale is zero the delta is zero and the timer holds, and the engine caps the delta after a very long stall, so coming back from the background cannot wipe out the round. The price is a visible difference: if anything slows or speeds the time scale during this minigame, the countdown follows it. Whether other code does that still has to be checked, but following the bubbles seems the right answer even then.

Setup needs some care. Today mLastTime is taken at the very end of Init, so the loading done there is not charged. With deltaTime, the frame after Init reports a delta that contains all of that work. I therefore store mTimerStartFrame as Time.frameCount + 1 in the same spot and subtract time only on later frames. That skips the frame that runs Init and the one whose delta measures it, at the cost of one uncharged frame of play.

For drawing, mTimeLeft / TIMER_SECONDS * TIMER_BAR_NUM gives how many bars are still full, and bar i shows Mathf.Clamp01 of that value minus i. At the start the value is 6, so every bar is at 1. At 7.5 seconds left it is 4.5, so bar 5 is empty, bar 4 is half full and bars 0 to 3 are full. That keeps the present direction, from index 5 down to 0, and a step that crosses a boundary spills into the next bar without special handling.

The marker keeps its travel as well. Today it moves left by the elapsed milliseconds over 10000, which is one unit over ten seconds, so MARKER_TRAVEL is 1. I remember the x at which it is placed, 0.3 to the right of the last bar, and compute its position from there, leaving y and z as they are. Creating it moves into createTimeMarker with the same parent, doubled scale and offset, still ahead of the mClickBubble activation, and drawTimer fills the bars just after it.

Going back to 120 ms frames, each charged frame now takes 0.12 seconds, which is 0.072 of a bar, and the round ends after 84 charged frames, about 10.08 seconds. With 60 ms frames a tick is still worth 0.036 of a bar, so normal play feels the same, except that the lost remainders are gone and the round no longer stretches slightly. Mathf.Max holds the value at zero, so on the last frame bar 0 is drawn empty before the time-up branch clears mCounter and calls EndGame as before.

Nothing outside should have to change. The fields that go away are all private, while cloneTime and mIsDestroy stay public under the same names. I know the game's tests assert that GameManager.Instance.MiniGame is a ClickBubble, and neither the type nor its overrides are altered. The bars are now written on every charged frame instead of every 50 ms or so, which is six cheap property sets and gives a smoother drain.

A test should pin down that the length of the round does not depend on frame size: feed it short frames and 120 ms frames, and expect the end to come when about ten seconds of delta have been charged, within one frame. It should also check the fills at 7.5 seconds left, that a single step across a bar boundary empties one bar and starts the next, that a zero time scale leaves bars and marker where they are, and that the first frame after setup costs nothing.

@@ -17,6 +17,15 @@
     /// Cap used both for the initial fill in Init and for the per-frame refills in UpdateLogic.
     /// </summary>
     public const int MAX_BUBBLE_NUM = 40;
+	/// <summary>
+	/// Length of a round in seconds of game time, shared evenly by the timer bars.
+	/// </summary>
+	private const float TIMER_SECONDS = 10f;
+	private const int TIMER_BAR_NUM = 6;
+	/// <summary>
+	/// World units the timer marker travels to the left over a whole round.
+	/// </summary>
+	private const float MARKER_TRAVEL = 1f;
 	public GameObject mBox;
 	public GameObject cloneTime;
 	public List<GameObject> mBubbles;
@@ -55,17 +64,20 @@
 	private int mCounter;
 	private UILabel mCurBubNum;
 	private UILabel mTargetBubNum;
-	private UISprite mCurCord;
-	private int mCurCordIndex;
-	/// <summary>
-	/// Timer scale: each tick drains elapsed ms / 10000 × 6 of a bar and moves the marker elapsed
-	/// ms / 10000 units left.
-	/// </summary>
-	private const int mDeltaTime = 10000;
+	/// <summary>
+	/// Seconds left in the round. The bars and the marker are only drawn from this value, never
+	/// read back.
+	/// </summary>
+	private float mTimeLeft;
+	/// <summary>
+	/// Last frame that is not charged to the timer.
+	/// </summary>
+	private int mTimerStartFrame;
+	/// <summary>
+	/// World x of the marker when the round is full.
+	/// </summary>
+	private float mMarkerStartX;
 	public bool mIsDestroy;
-	private System.DateTime mLastTime;
-	private System.DateTime mNowTime;
-	private System.TimeSpan mTmSpan;
 	private Vector2 mExtraGravity;
 	private bool mWinFlag = false;
 
@@ -109,21 +121,10 @@
 		mWinFlag = false;
        
         UIManager.Instance.mGameMainScript.HideBuyItems();
-        // Drain starts at the last of the six bars (index 5) and moves toward index 0.
-        mCurCordIndex = 5;
-        mCurCord = UIManager.Instance.mBubbleProcBar[mCurCordIndex];
-        GameObject go = mCurCord.gameObject;
-        // The timer marker effect is placed beside the active bar at double the bar's scale,
-        // nudged 0.3 units to the right.
-        cloneTime = Object.Instantiate(mEffect2DTime, new Vector3(go.transform.position.x, go.transform.position.y, 0), Quaternion.identity) as GameObject;
-        cloneTime.transform.parent = go.transform.parent;
-        cloneTime.transform.localScale = new Vector3(2 * go.transform.localScale.x, 2 * go.transform.localScale.y, 2 * go.transform.localScale.z);
-        cloneTime.transform.position = new Vector3(go.transform.position.x + 0.3f, go.transform.position.y, go.transform.position.z);
+        mTimeLeft = TIMER_SECONDS;
+        createTimeMarker();
 		UIManager.Instance.mClickBubble.SetActive(true);
-        for (int i = 0; i < 6; i++)
-        {
-            UIManager.Instance.mBubbleProcBar[i].fillAmount = 1;
-        }
+        drawTimer();
 		mBox = Object.Instantiate(mEffectBubbleBox) as GameObject;
 		mBox.transform.parent = UIManager.Instance.UIRoot.transform;
 		mBox.transform.localScale = new Vector3(110f, 200f, 100f);
@@ -146,8 +147,9 @@
 			}
 		}
         Debug.Log("init bubble");
-		// Reference point from which UpdateLogic measures elapsed timer time.
-		mLastTime = System.DateTime.Now;
+		// The next frame's delta time contains the loading done above, so the timer starts
+		// charging only on the frame after it.
+		mTimerStartFrame = Time.frameCount + 1;
     }
 	
 
@@ -242,26 +244,16 @@
 			Physics2D.gravity = new Vector2(acceleration.x * 30, -9.8f);
 
             //计时器
-			mNowTime = System.DateTime.Now;
-			mTmSpan = mNowTime - mLastTime;
-			// Milliseconds is only the millisecond component of the span. Spans under 50 ms leave
-			// mLastTime alone, so time accumulates until a tick. A 60 ms tick drains 60/10000 × 6
-			// = 0.036 of a bar, so one bar lasts about 28 ticks and all six about ten seconds.
-			if (mTmSpan.Milliseconds >= 50 && mTmSpan.Milliseconds < 100) {
-			    mLastTime = mNowTime;
-				cloneTime.transform.position = new Vector3(cloneTime.transform.position.x - 1 * (float)mTmSpan.Milliseconds / mDeltaTime, cloneTime.transform.position.y, cloneTime.transform.position.z);
-			    float tmp = mCurCord.fillAmount;
-				mCurCord.fillAmount = tmp - ((float)mTmSpan.Milliseconds / mDeltaTime)*6;
-                // When the active bar empties, draining moves to the previous bar; it never moves
-                // below index 0.
-                if (mCurCord.fillAmount <= 0.001 && mCurCordIndex>0)
-                {
-                    mCurCord = UIManager.Instance.mBubbleProcBar[--mCurCordIndex];
-                }
-			}
-			// An empty bar 0 means time ran out. This is a loss, because mWinFlag stays false, and
-			// the win check below is skipped.
-			if (UIManager.Instance.mBubbleProcBar[0].fillAmount <= 0.001)
+			// Game time keeps the countdown in step with the falling bubbles, and it stands still
+			// while the time scale is 0. Every frame is charged in full, however long it was.
+			if (Time.frameCount > mTimerStartFrame)
+			{
+				mTimeLeft = Mathf.Max(0f, mTimeLeft - Time.deltaTime);
+				drawTimer();
+			}
+			// No time left is a loss, because mWinFlag stays false, and the win check below is
+			// skipped.
+			if (mTimeLeft <= 0f)
 			{
                 mCounter = 0;
 				EndGame();
@@ -288,6 +280,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Creates the timer marker effect beside the last bar, the first one to drain, at double the
+	/// bar's scale and nudged 0.3 units to the right.
+	/// </summary>
+	private void createTimeMarker()
+	{
+		Transform bar = UIManager.Instance.mBubbleProcBar[TIMER_BAR_NUM - 1].gameObject.transform;
+		cloneTime = Object.Instantiate(mEffect2DTime, new Vector3(bar.position.x, bar.position.y, 0), Quaternion.identity) as GameObject;
+		cloneTime.transform.parent = bar.parent;
+		cloneTime.transform.localScale = new Vector3(2 * bar.localScale.x, 2 * bar.localScale.y, 2 * bar.localScale.z);
+		cloneTime.transform.position = new Vector3(bar.position.x + 0.3f, bar.position.y, bar.position.z);
+		mMarkerStartX = cloneTime.transform.position.x;
+	}
+
+	/// <summary>
+	/// Draws mTimeLeft on the bars and the marker. Bars empty from the last index toward index 0.
+	/// </summary>
+	private void drawTimer()
+	{
+		float rate = mTimeLeft / TIMER_SECONDS;
+		// With 7.5 of 10 seconds left this is 4.5: bars 0 to 3 are full, bar 4 is half full and
+		// bar 5 is empty.
+		float barsLeft = rate * TIMER_BAR_NUM;
+		for (int i = 0; i < TIMER_BAR_NUM; i++)
+		{
+			UIManager.Instance.mBubbleProcBar[i].fillAmount = Mathf.Clamp01(barsLeft - i);
+		}
+
+		Vector3 markerPos = cloneTime.transform.position;
+		markerPos.x = mMarkerStartX - MARKER_TRAVEL * (1f - rate);
+		cloneTime.transform.position = markerPos;
+	}
+
 	private void processTouch(Vector2 pos)
 	{
 		AudioController.Play("level_chose");
